The class key template states its naming rules only as help text: a name may have at most 64 characters, may not begin with a space, and may not include certain characters. Code that holds a proposed key cannot ask whether those rules are met, and a unique key with no properties selected goes unremarked too. Let callers ask a filled template for its problems through `GetInputProblems()`, and check a bare name through the static `GetNameProblems(string)`. Each returns one readable message per broken rule, or an empty list. Existing descriptions and field behaviour must stay as they are.

Apart from the length of 64 in the XML property list, the Name field carries its rules in exactly one form, the Description passed to its AlfaDMember attribute. That sentence says the name must be unique, may not have more than 64 characters, may not begin with an empty space, and may not include any of eight listed characters. The field beneath it is a plain public string, so assigning it checks nothing. A person reading the grid learns the rules, but code holding a candidate name has nothing to call on this template.

The Unique flag has a similar gap. Its description says the key ensures uniqueness of values for the specified combination of properties, and the properties sit in the `props` string just above it. If `bUnique` is true while `props` is empty, there is no combination to compare, so the setting promises something it cannot deliver. Nothing about the two fields notices this, and they are simple enough that the template itself can.

I want the answer as a list of messages, not a boolean or an exception. A name can break several rules at once, and someone correcting it is better served by seeing all of them together. An exception would also suggest that an unfinished template is an error, when it is a normal state while somebody is still typing. The one early return is for a missing name, because length, first character and forbidden characters mean nothing without one.

There are two entry points because there are two situations. `GetInputProblems()` reads the template's own fields and covers both the name and the unique-without-properties case. `GetNameProblems(string)` is static, so a rename prompt can test a string without filling in a template first. The instance method starts from the static one's result, which keeps the name rules in one place and puts name messages ahead of the properties message.

I considered turning `name` into a property that rejects bad values. That changes the kind of member the attribute sits on, and whatever fills this template probably looks its members up by reflection, so it is a risky swap for little gain. It would also refuse intermediate values during editing. Leaving the fields as they are and adding something to ask is the compatible route.

The forbidden characters should not be written twice, once for people and once for the check, or they will drift apart. A private string constant holds them in the spaced form the description uses, and the attribute concatenates that constant, which C# accepts because the whole expression is still constant. The resulting text is identical to today's. The number 64 cannot be shared in the same manner, since joining an int constant to a string is not a constant expression. It therefore stays literal in the description, and a comment on the numeric constant says that the two state the same limit.

The spaced form needs care. The spaces in that constant are separators, so the loop has to skip them; otherwise every name with an inner space would be refused. Take "Order Number": today the template has no verdict on it, and afterwards the list is empty, because its space is not at the start. For "Order/Line?" the field accepts the value silently today, while the new check returns a single message, "The name may not include: / ?", with the characters in the constant's order.

At the length limit, 64 characters pass and 65 do not, matching "not more than 64". A 65-character name that begins with a space gives two messages, length first and then the leading space. A name made only of spaces is caught by the leading-space rule. For properties I treat a blank string as no selection, since the field is a string and an empty choice probably arrives as null or empty; how the array editor writes it still has to be confirmed.

Some things stay deliberately outside. The description also asks for a unique name, but that needs the other keys, so the method comment says it is not checked here. Nothing calls the new methods on its own either, so saving behaves as before until a caller chooses to ask. Elsewhere the program refers to this template by its type name in a string, and neither that name nor the way the class is constructed changes. Keeping the constants private also makes it unlikely that a scan of public fields picks them up as members.

Tests should pin the boundary at 64 and 65 characters, an inner space against a leading one, each of the eight forbidden characters, and a missing name giving exactly one message. For the template method, a valid name with `bUnique` true and empty `props` should give one message, and none once `bUnique` is false or `props` has content. One more assertion is worth having: the Name description read through reflection should equal the present text, so that sharing the constant never alters what users read.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 
@@ -9,6 +10,19 @@
 [AlfaClass("AlfaDesignTemplate")]
 public class AlfaClassKeyTemplate
 {
+    /////////////////////////////////////////////////////////////////////////////
+    // constants
+    /// <summary>
+    /// Longest name allowed. The Name description and the XML length state the same number.
+    /// </summary>
+    private const int MaxNameLength = 64;
+
+    /// <summary>
+    /// Characters a name may not include, as the Name description shows them. The spaces only
+    /// separate the characters; a space itself is forbidden only at the start of a name.
+    /// </summary>
+    private const string ForbiddenNameChars = "< > / \\ ? = * |";
+
     /////////////////////////////////////////////////////////////////////////////
     // properties
     ///<Briritor type="ClassKey">
@@ -35,10 +49,13 @@
     [AlfaDMember("Visibility", "Visibility", Description = "Specifies whether the class key is visible in Briritor Expand.")]
     public Visibility visibility;
 
+    /// <summary>
+    /// Assigning the field checks nothing. GetNameProblems tests a name against the rules below.
+    /// </summary>
     [AlfaDMember("Name", "Name", EditInExpand = ExpandEditModes.All,
         Description = "Specifies a unique name for the class key. The name may " +
                       "not have more than 64 characters, begin with an empty space, or include the following " +
-                      "characters: < > / \\ ? = * |")]
+                      "characters: " + ForbiddenNameChars)]
     public string name;
 
     /// <summary>
@@ -57,7 +74,8 @@
     public string props;
 
     /// <summary>
-    /// Only editable in Expand while empty.
+    /// Only editable in Expand while empty. A unique key without properties has nothing to
+    /// compare, so GetInputProblems reports that combination.
     /// </summary>
     [AlfaDMember("Unique", "Unique", EditInExpand = ExpandEditModes.ReadOnly,
         Description = "Specifies if the class key should ensure uniqueness of values for the specified " +
@@ -89,4 +107,46 @@
         DesignTemplate = "ZendeLin.IxviDexInfoTemplate,ZendeLin", Description = "Contains technical information" +
                                                              " about the implementation.")]
     public int techInfo;
+
+    /////////////////////////////////////////////////////////////////////////////
+    // input checks
+    /// <summary>
+    /// Checks the name and the properties of this template. Returns one message per broken rule,
+    /// the name first, and an empty list when there is nothing to correct.
+    /// </summary>
+    public List<string> GetInputProblems()
+    {
+        List<string> problems = GetNameProblems(name);
+        if (bUnique && string.IsNullOrWhiteSpace(props))
+            problems.Add("A unique class key needs at least one property.");
+        return problems;
+    }
+
+    /// <summary>
+    /// Checks a proposed class key name. Whether another key already has it is not checked here.
+    /// </summary>
+    public static List<string> GetNameProblems(string keyName)
+    {
+        List<string> problems = new List<string>();
+        if (string.IsNullOrEmpty(keyName))
+        {
+            problems.Add("The class key needs a name.");
+            return problems;
+        }
+
+        if (keyName.Length > MaxNameLength)
+            problems.Add("The name has " + keyName.Length + " characters; at most " + MaxNameLength + " are allowed.");
+        if (keyName[0] == ' ')
+            problems.Add("The name may not begin with an empty space.");
+
+        string found = "";
+        foreach (char c in ForbiddenNameChars)
+        {
+            if (c != ' ' && keyName.IndexOf(c) >= 0)
+                found += " " + c;
+        }
+        if (found.Length > 0)
+            problems.Add("The name may not include:" + found);
+        return problems;
+    }
 }
